The pop-up's two choice flags, IsKeepItOn and IsTurnItOff, cannot be trusted by anything that watches them. They change without any property change notification, so a bound view never learns that a choice was set or cleared. If the auto-download command fails, the chosen flag also stays true, although both are documented as false once the call ends. Both flags should announce every real change and always be cleared when a button's work ends, even on failure. The failure should still reach the caller, with the pop-up left up for another answer. Successful presses should otherwise behave as today.

IsKeepItOn and IsTurnItOff are meant to be short-lived signals. Each button handler sets one to true and the other to false, writes the choice to IsAutoDownloadMajorMinorEnabled on the shared AutomaticUpdateViewModel instance, executes AutoDownloadMajorMinorCommand, calls Hide and finally sets both flags to false. The comment above the turn-off handler states the contract outright: the flags are set only for the length of the call, and both are false afterwards. The code honours that only when every step in the middle returns normally.

The clearing assignment is the last statement of a straight run, with nothing guarding it. If the setter on the shared instance or the command throws, control leaves the handler before Hide and before the flags are cleared. I don't know how likely AutoDownloadMajorMinorCommand is to throw, since its body lives elsewhere, but it probably touches settings or the updater, and either can fail. The consequence here is certain: a stale true that outlives the press.

The second half of the problem is that both flags are plain auto-properties. Assigning them changes the value and tells nobody. On a view model with public setters, that matters as soon as something binds to them: a control bound to IsKeepItOn reads the value once and then misses both the moment it becomes true and the moment it goes back to false. Whether the view binds to them today still has to be checked, but the public setters suggest that it probably can. Fixing only the clearing would leave the flags correct yet silent, so I treat both as one defect: an observer can't rely on what the flags say.

For the notifications, I give each flag a backing field and a setter that returns early when the value is unchanged, and otherwise stores it and calls RaisePropertyChanged with the property name. The early return matters because the handlers assign both flags every time, and one of the two assignments is normally false over false. Without it, each press would announce changes that never happened. The names, types and public accessors stay as they are, so code that reads or sets the flags keeps compiling.

For the failure, a finally block is the right shape. A catch would have to decide what to do with the exception, and this class has no basis for that decision; swallowing it would hide a failed settings change from the user. With finally, the flags are cleared and the same exception carries on to whoever invoked the command. Clearing them at the start of the next press isn't enough either, because anything reading them between the two presses would still see the stale choice.

The two handlers are the same sequence with the booleans swapped, so wrapping each in its own try and finally would double the part that has to stay correct. I put the sequence in one private method, ApplyChoice, which takes the choice as a bool, and let each handler pass true or false. The flag assignments sit inside the try as well, so an exception from a change handler during them also leads to the clearing step. That is worth having now that these setters notify listeners.

I leave Hide inside the try, after the command, instead of moving it to the finally. Today a failing command never reaches Hide, so the pop-up stays up, and that is a sensible result: the question hasn't been dealt with and the user can press a button again. Hiding it on failure would take that chance away. I also don't restore IsAutoDownloadMajorMinorEnabled after a failure. The command may have done part of its work with the new value, and this class can't tell which value is then the true one.

Take a press on the turn-off button with both flags false and a command that throws. Under the present lines, IsTurnItOff becomes true, the shared enabled value becomes false, the exception leaves the handler, and IsTurnItOff is still true with no notification raised for it. Under the new lines, IsTurnItOff goes to true and raises once, the enabled value becomes false, the command throws, the finally block returns IsTurnItOff to false and raises a second time, and the exception continues. IsKeepItOn is false throughout and raises nothing.

Now take a successful press on the keep-on button from the same starting point. Both versions write true to the enabled value, execute the command with the same parameter, call Hide and only then clear the flags. The difference is that IsKeepItOn now raises twice, once for true and once for false. During the command, IsKeepItOn reads true and IsTurnItOff reads false, exactly as before, so a command that looks at them gets the same answer.

A test should pin down the failing case first: with a command that throws, both flags read false afterwards, the exception reaches the caller and Hide has not run. Next come the notifications for each button, two for the chosen flag and none for the other, and the fact that the flags are still set while the command runs. The shared instance may make the command awkward to replace, so that needs checking. The file header and the comment on the sequence both describe the clearing step, so they should also say what happens on failure.

@@ -2,7 +2,8 @@
  * Backs a pop-up that asks whether automatic major/minor downloads stay on, and it stays hidden
  * until Show is called. Each button command writes the choice into the shared
  * AutomaticUpdateViewModel instance, runs that instance's AutoDownloadMajorMinorCommand, hides the
- * pop-up and then clears both choice flags.
+ * pop-up and then clears both choice flags. If a step before hiding throws, the flags are still
+ * cleared and the pop-up stays up.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -24,6 +25,10 @@
 
         private ICommand _KeepItOnCommand;
 
+        private bool _isKeepItOn;
+
+        private bool _isTurnItOff;
+
         public ICommand TurnItOffCommand
         {
             get { return _turnItOffCommand ?? (_turnItOffCommand = new RelayCommand(TurnItOffExecute)); }
@@ -34,8 +39,35 @@
             get { return _KeepItOnCommand ?? (_KeepItOnCommand = new RelayCommand(KeepItOnExecute)); }
         }
 
-        public bool IsKeepItOn { get; set; }
-        public bool IsTurnItOff { get; set; }
+        public bool IsKeepItOn
+        {
+            get { return _isKeepItOn; }
+            set
+            {
+                if (value == _isKeepItOn)
+                {
+                    return;
+                }
+
+                _isKeepItOn = value;
+                RaisePropertyChanged("IsKeepItOn");
+            }
+        }
+
+        public bool IsTurnItOff
+        {
+            get { return _isTurnItOff; }
+            set
+            {
+                if (value == _isTurnItOff)
+                {
+                    return;
+                }
+
+                _isTurnItOff = value;
+                RaisePropertyChanged("IsTurnItOff");
+            }
+        }
 
         public Visibility Visibility
         {
@@ -72,26 +104,33 @@
         /// <summary>
         /// The enabled flag is written before the command executes, so the command runs with the
         /// new value already in place. IsKeepItOn and IsTurnItOff are set only for the length of
-        /// this call, and both are false afterwards.
+        /// this call, and both are false afterwards, even when a step throws. In that case the
+        /// exception goes on to the caller and the pop-up is not hidden.
         /// </summary>
+        private void ApplyChoice(bool keepItOn, object obj)
+        {
+            try
+            {
+                IsKeepItOn = keepItOn;
+                IsTurnItOff = !keepItOn;
+                AutomaticUpdateViewModel.Instance.IsAutoDownloadMajorMinorEnabled = keepItOn;
+                AutomaticUpdateViewModel.Instance.AutoDownloadMajorMinorCommand.Execute(obj);
+                Hide();
+            }
+            finally
+            {
+                IsKeepItOn = IsTurnItOff = false;
+            }
+        }
+
         private void TurnItOffExecute(object obj)
         {
-            IsKeepItOn = false;
-            IsTurnItOff = true;
-            AutomaticUpdateViewModel.Instance.IsAutoDownloadMajorMinorEnabled = false;
-            AutomaticUpdateViewModel.Instance.AutoDownloadMajorMinorCommand.Execute(obj);
-            Hide();
-            IsKeepItOn = IsTurnItOff = false;
+            ApplyChoice(false, obj);
         }
 
         private void KeepItOnExecute(object obj)
         {
-            IsKeepItOn = true;
-            IsTurnItOff = false;
-            AutomaticUpdateViewModel.Instance.IsAutoDownloadMajorMinorEnabled = true;
-            AutomaticUpdateViewModel.Instance.AutoDownloadMajorMinorCommand.Execute(obj);
-            Hide();
-            IsKeepItOn = IsTurnItOff = false;
+            ApplyChoice(true, obj);
         }
     }
 }
